The mini status bars over a character appear only while that character is selected, so a unit close to death looks the same as a healthy one until the player clicks it. Designers should be able to choose, per overlay, a health level at which the bars also stay up for an unselected living character. They should not flicker when health hovers around that level, and must stay off while the overlay is hidden. It should be off by default. Bars must also follow every health and power change, since a warning with an outdated value misleads.

The overlay ties its bars to selection and nothing else. OnAttributeChanged reacts to a health or power change by calling SetBarVisibility(character.isSelected), and OnSelected passes its selected argument straight through. An unselected character can therefore drop from full health to almost nothing and the only thing that happens here is that its bars are told, once more, to stay off.

There is a second gap in the same handler. The comment in the Health case says that slider values change only in Refresh, and the code agrees: neither case writes to uiSliderHealth or uiSliderPower. Even a selected character taking damage keeps the fraction that the last Refresh stored, until something calls Refresh again. That is tolerable while the bars are a selection aid, but a low health warning drawn with an old value would be worse than no warning.

So I need two things: a rule that can show the bars without a selection, and slider values that are current when that rule applies. Both depend on the same number, the health fraction, which makes it natural to compute it once and use it for the slider and for the decision. I move the slider copying out of Refresh into UpdateBarValues, and both Refresh and OnAttributeChanged call it.

The first question is where the rule lives. The obvious spot is the handler, passing something like character.isSelected || low to SetBarVisibility. I decide against that because the handler is not the only caller. Character itself calls SetBarVisibility(isSelected) on its overlay, so a warning switched on by the handler would be wiped out by that call and stay away until the next health change.

Passing the combined value would also blur what isBarDisplayed means. Today it holds exactly what the last caller asked for. If the warning were stored in it, nothing could later tell whether the bars are up because of a selection or because of low health, and a recovering character might keep bars nobody requested. I keep the flag as the request and hold the warning in a separate private field, mIsHealthLow.

SetBarVisibility then combines the two at the point where the objects are toggled: the bars are active if isBarDisplayed is true, or if isVisible and mIsHealthLow are both true. Every caller goes through the same rule, so the direct call from Character no longer matters. With the warning off, mIsHealthLow is always false and the expression reduces to isBarDisplayed, which is what SetActive receives now.

The isVisible part is essential. Refresh is meant to turn every widget off while the overlay is hidden, and Character hides its overlay when the camera is inside. Without that condition a hurt character would keep its bars through a hide, because a request of false would be overruled by the warning. I leave the isBarDisplayed side ungated, since that is how an explicit request behaves today and this work has no reason to alter it.

The option itself is lowHealthThreshold, a public float beside the faction fields, so it can be set in the inspector like the rest of the configuration. Its default is 0, and IsHealthLow returns false for anything at or below that. Existing prefabs therefore get no new bars. The live slider values do apply to everyone, and I accept that deliberately: the bars are supposed to show the character's health and power.

A single limit would be awkward near the boundary. A character that regenerates a little while being hit could cross it repeatedly, and its bars would blink with each crossing. I add lowHealthRecoveryMargin, 0.05 by default: the warning starts at or below the threshold, and once it is on, it ends only when health rises above the threshold plus the margin. The previous value of mIsHealthLow is the only state this needs, with no timer or per-frame work.

Take a threshold of 0.25 and an unselected character in a visible overlay whose health falls from 80 to 20 out of 100. Under the present lines the health slider stays at whatever Refresh last stored, say 0.8, and SetBarVisibility(false) keeps both bars inactive. Under the new lines the slider becomes 0.2, which is within 0.25, so mIsHealthLow turns true and both bars become active while isBarDisplayed stays false.

If that character then heals to 28, the fraction 0.28 is above the threshold but within the widened limit of about 0.3, so the bars remain. At 35 the warning ends and they go away. A character that falls from 80 straight to 28 never triggers it, because the margin counts only once the warning is on. With the default threshold of 0, the fall to 20 still updates the slider to 0.2, but the bars stay inactive as they do now.

Zero health needs a decision. An empty bar hanging over a dead unit tells the player nothing useful, so IsHealthLow demands a fraction above 0 and the warning drops at death; a selected character still shows its bars. Very high thresholds are the opposite extreme: if threshold plus margin reaches 1, a warning that has started may never end, even at full health. That is a configuration choice I can live with for a value meant to describe low health.

The null check that Refresh makes moves into UpdateBarValues and gains a purpose: without a character, mIsHealthLow is cleared, so an overlay that loses its character cannot keep a warning from it. The sliders keep their values in that case, as they do today. It also covers a handler call that arrives after the overlay has let go of its character. I am assuming that AttributeChanged fires after the new value is stored, which its name suggests but which still has to be checked in Character.

A test should pin the default first: threshold 0, unselected, low health, bars inactive but slider updated. With 0.25 it should walk through 20, 28 and 35 and expect on, on, off, then check that 28 reached directly from 80 gives off. It should also deselect a hurt character and expect the bars to remain, hide the overlay and expect them off, show it again and expect them back, and drop health to 0 and expect them gone. A power change on a selected character should move the power slider without a separate Refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows a small status overlay for one character or resource: an icon, health and power bars, and
  * a faction ring. Initialize caches the GameObjects of those widgets and hides the bars and the
- * ring. SetCharacter hooks the character's attribute and selection events, which show the bars
- * only while the character is selected. Refresh copies health and power into the sliders and
- * applies the display flags. While the overlay is hidden, Refresh turns every widget off but keeps
+ * ring. SetCharacter hooks the character's attribute and selection events, which keep the sliders
+ * current and show the bars while the character is selected. With lowHealthThreshold set, the bars
+ * also stay up for an unselected character whose health is low. Refresh copies health and power
+ * into the sliders and applies the display flags.
+ * While the overlay is hidden, Refresh turns every widget off but keeps
  * the flags, so showing it again restores the earlier state. SetXY places the overlay at a given
  * position, snapped to whole units.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// isVisible gates all widgets. The three Displayed flags record which widgets should appear
-	/// while the overlay is visible.
+	/// while the overlay is visible. The low health warning can show the bars without
+	/// isBarDisplayed; it never changes that flag.
 	/// </summary>
 	public bool 					isVisible = false;
     public bool isIconDisplayed = false;
@@ -46,6 +49,23 @@
 
     public AIFactionBias.Faction faction = AIFactionBias.Faction.None;
     public float factionBias = 0.0f;
+
+    /// <summary>
+    /// Health fraction at or below which the bars appear even for an unselected character; 0.25
+    /// means a quarter of healthMax. At 0 or less the warning is off.
+    /// </summary>
+    public float lowHealthThreshold = 0.0f;
+
+    /// <summary>
+    /// Once the warning is on, health has to rise above lowHealthThreshold plus this fraction to
+    /// end it, so the bars do not flicker while health moves around the threshold.
+    /// </summary>
+    public float lowHealthRecoveryMargin = 0.05f;
+
+    /// <summary>
+    /// True while the low health warning is on; kept up to date by UpdateBarValues.
+    /// </summary>
+    bool mIsHealthLow = false;
 	
     public UISprite uiIcon = null;
     [HideInInspector]
@@ -102,13 +122,8 @@
 	// Refreshes any internal state - does not rebuild
 	public void Refresh()
 	{
-        if (mCharacter != null)
-        {
-            // Slider values follow the character even while the overlay is hidden; for example,
-            // health 50 of healthMax 100 gives 0.5.
-            uiSliderHealth.sliderValue = GetPercent(mCharacter.attributes.health, (int)mCharacter.attributes.healthMax);
-            uiSliderPower.sliderValue = GetPercent(mCharacter.attributes.power, (int)mCharacter.attributes.powerMax);
-        }
+        // Comes first, because the bar visibility below depends on the low health warning.
+        UpdateBarValues();
 
         if (isVisible)
         {
@@ -271,13 +286,53 @@
     {
         isBarDisplayed = show;
         
+        // The warning adds to the request but never overrides a hidden overlay.
+        bool showBars = isBarDisplayed || (isVisible && mIsHealthLow);
+
         // Only the health object is checked, because Initialize caches both slider objects
         // together.
         if (uiSliderHealthCachedGameObject != null)
         {
-            uiSliderHealthCachedGameObject.SetActive(isBarDisplayed);
-            uiSliderPowerCachedGameObject.SetActive(isBarDisplayed);
-        }
+            uiSliderHealthCachedGameObject.SetActive(showBars);
+            uiSliderPowerCachedGameObject.SetActive(showBars);
+        }
+    }
+
+    /// <summary>
+    /// Copies the character's health and power into the sliders and decides whether the low health
+    /// warning is on. Showing or hiding the bars is left to SetBarVisibility.
+    /// </summary>
+    void UpdateBarValues()
+    {
+        if (mCharacter == null)
+        {
+            // No character, no warning; the sliders keep their last values.
+            mIsHealthLow = false;
+            return;
+        }
+
+        // Slider values follow the character even while the overlay is hidden; for example,
+        // health 50 of healthMax 100 gives 0.5.
+        float health = GetPercent(mCharacter.attributes.health, (int)mCharacter.attributes.healthMax);
+
+        uiSliderHealth.sliderValue = health;
+        uiSliderPower.sliderValue = GetPercent(mCharacter.attributes.power, (int)mCharacter.attributes.powerMax);
+
+        mIsHealthLow = IsHealthLow(health);
+    }
+
+    bool IsHealthLow(float health)
+    {
+        if (lowHealthThreshold <= 0.0f)
+            return false;
+
+        // A warning that is already on ends later than it starts.
+        float limit = lowHealthThreshold;
+        if (mIsHealthLow)
+            limit += lowHealthRecoveryMargin;
+
+        // At zero health there is nothing left to warn about.
+        return health > 0.0f && health <= limit;
     }
 
     public void SetFactionVisibility(bool show)
@@ -348,19 +403,19 @@
         switch (attribute)
         {
             case ClassificationManager.Attribute.Health:
-                // A health or power change only reapplies bar visibility from the selection state;
-                // slider values change only in Refresh.
+            case ClassificationManager.Attribute.Power:
+                // The values come first, so that SetBarVisibility sees the current low health
+                // warning.
+                UpdateBarValues();
                 SetBarVisibility(character.isSelected);
                 break;
-            case ClassificationManager.Attribute.Power:
-                SetBarVisibility(character.isSelected);
-                break;
         }
     }
 
     void OnSelected(Character character, bool selected)
     {
-        // The bars are shown exactly while the character is selected.
+        // The bars follow the selection; after a deselection they stay up only while the low
+        // health warning is on.
         SetBarVisibility(selected);
     }
 
